The chromosome class covers only half of what a genetic algorithm needs from a binary encoding. It can encode, decode and breed two bit strings by uniform crossover, but it has no way to mutate a chromosome. Without mutation, a population can only recombine the bits it already has and stalls once they are lost. Please add bit-flip mutation that uses the same bit order and shared random source as crossover. It should have a sensible default rate that callers can override, and a way to mutate a real value in the configured range directly.

The class has one job: it represents real values as fixed-width bit strings for a genetic algorithm. It already does three things for that job. It scales a float in [_min, _max] onto 0 to 2^_precision − 1 and prints it most significant bit first. DecodeChromosome turns such a string back into an integer, and BinaryValueToDouble maps that integer back onto a range. UniformCrossOver combines two parents through a random mask drawn from the shared _random. The header comment describes exactly this. Mutation, the operator that brings in bits neither parent has, is missing. A caller who wants it has to reparse the string, pick its own random source and print the result again. That means repeating the reversed-index conversion that UniformCrossOver does inline.

I want bit-flip mutation to sit next to crossover and behave like it. It should take a chromosome string and return a string of the same length. Each bit flips on its own with a given probability. A rate of 0 leaves the bits alone, and a rate of 1 inverts every one. The draw must come from the same _random that crossover uses, so one seeded instance drives both operators. This is also what the header comment will say.

For the conversion I add a private ChromosomeToBitArray helper next to GetBooleanValue. It fills a bool array with index Length − 1 − i taking character i, which is the same mapping UniformCrossOver uses, so the last character becomes BitArray index 0. PrintBitArray then walks from the top index down and restores the original reading order. Because GetBooleanValue treats anything but '0' as true, a mutated chromosome comes back made only of 0s and 1s. With a rate of 0, "x01" returns as "101". That matches how DecodeChromosome already reads such a string, since it gives 5 for both "101" and "x01".

I am deliberately not rewriting UniformCrossOver to use the new helper, even though the loop is the same. The current loop converts both parents in one pass, indexed by the first parent's length. When the second parent is shorter, the string indexer throws IndexOutOfRangeException, and the program relies on that exception for mismatched lengths like "1100" against "110". If each parent were converted separately, the shorter parent would turn into a shorter BitArray. The failure would then move to BitArray.Xor and surface as an ArgumentException instead. Keeping crossover untouched keeps its exceptions and results exactly as they are.

The rate needs a default that works without any setup. The usual choice for bit-flip mutation is 1 / L, where L is the chromosome length, so on average one bit flips per chromosome. The constructor already receives Precision as that length. So the three-argument constructor sets _mutationRate to 1.0 / Precision when Precision is positive, and to 0 otherwise, so a zero precision cannot cause a division by zero. For the five-bit instance the program builds with (5, 10, 0), the default is 0.2. For the eight-bit one built with (8, 10, 0), it is 0.125.

Callers who want another rate get two routes. A four-argument constructor chains to the existing one and then sets the public MutationRate property. The property itself can also be changed between generations, which is how adaptive schemes usually lower mutation as a run converges. The constructor parameter shares the property's name, in line with the file's capitalised parameter names like Precision and Max. So the chained constructor assigns through this.MutationRate so that the parameter does not shadow the property. The existing three-argument constructor keeps its signature, so every current new BinaryChromosome(…) call resolves as before.

A rate outside [0, 1] is meaningless, and NaN would quietly mean "never flip", because every comparison against NaN is false. I validate both the property setter and the explicit-rate overload through one private ValidateRate helper. It throws ArgumentOutOfRangeException naming the offending parameter. I check with a negated range test, !(Rate >= 0 && Rate <= 1), so NaN is rejected without a separate IsNaN call.

The inner loop compares _random.NextDouble() against the rate with a strict less-than. NextDouble returns values in [0, 1), so a rate of 0 can never flip a bit and a rate of 1 always does. Both ends are exact, not merely very likely, and tests can rely on that. For example, BitFlipMutation("1010", 0) returns "1010" and BitFlipMutation("1010", 1) returns "0101". BitFlipMutation("", 0.5) returns the empty string, because PrintBitArray over an empty BitArray yields "".

There are two public entry points. BitFlipMutation(string Chromosome) uses the instance's current MutationRate, and BitFlipMutation(string Chromosome, double Rate) takes an explicit rate. That mirrors how a GA loop works: usually the configured rate, sometimes a one-off override. The one-argument form just forwards _mutationRate. The field is only ever set by the constructor default or through the validated setter, so it needs no check of its own.

Many users of this class work with real values and not strings, so I also add MutateValue(float x). It encodes x with CreateChromosome(float), applies mutation at the instance's current MutationRate, and decodes with DecodeChromosome. It then maps back with BinaryValueToDouble, using the instance's own _min, _max and _precision. This saves callers from passing the range and length back in by hand, which is easy to get wrong. The last argument of BinaryValueToDouble is a rounding digit count, not a bit length. I pass 15, the largest Math.Round accepts, so the result is not cut down to a few decimals. The value is therefore always one of the 2^_precision grid points of the range.

To illustrate MutateValue, take a four-bit instance with range 0 to 10. An input of 5 encodes to "1000", which is grid point 8, as the comment in CreateChromosome shows. If only the lowest bit flips, the result is "1001", which decodes to 9 and maps to 9/15 × 10, about 6. If only the top bit flips, the result is "0000", which maps to 0. If nothing flips, it maps back to 8/15 × 10, about 5.33. That shows the input itself is quantised before it is mutated. MutateValue inherits CreateChromosome(float)'s behaviour for inputs outside [_min, _max]. Those produce a negative or oversized integer whose low bits are kept, so callers should keep values in range, as they must for encoding already.

The header comment currently says the class breeds by uniform crossover and that every crossover draws from the shared Random. Both statements become incomplete, so I rewrite the header to mention bit-flip mutation and list BitFlipMutation among the methods that reverse bit order. I also state that crossover and mutation share the Random and that the default flips one bit per chromosome on average. The doc comment on _random gets the same note about sharing.

Nothing existing changes behaviour. CreateChromosome in both forms, DecodeChromosome, BinaryValueToDouble, PrintBitArray and UniformCrossOver keep their lines, and the three-argument constructor only gains the default-rate assignment. Tests should pin down the exact endpoints: rate 0 returns the input, and rate 1 returns its inverse, with "x01" at rate 0 becoming "101". They should check that the default MutationRate equals 1.0 / Precision, for example 0.2 for precision 5. Negative, above-one and NaN rates should throw ArgumentOutOfRangeException from both the setter and the overload. Every output must keep the input length and contain only '0' and '1'. For MutateValue, a test can check that the result stays inside [_min, _max] and is a multiple of (_max − _min) / (2^_precision − 1) above _min, within floating-point tolerance.

@@ -1,9 +1,11 @@
 /*
- * Converts real numbers to fixed-width bit strings and back, and breeds two bit strings by uniform
- * crossover. A value in [_min, _max] is scaled onto 0 to 2^_precision − 1 and written most
- * significant bit first; DecodeChromosome and BinaryValueToDouble reverse this. BitArray index 0
- * is the lowest bit, so PrintBitArray and UniformCrossOver reverse the order when converting.
- * Every crossover draws from one shared Random.
+ * Converts real numbers to fixed-width bit strings and back, breeds two bit strings by uniform
+ * crossover and varies one by bit-flip mutation. A value in [_min, _max] is scaled onto 0 to
+ * 2^_precision − 1 and written most significant bit first; DecodeChromosome and
+ * BinaryValueToDouble reverse this. BitArray index 0 is the lowest bit, so PrintBitArray,
+ * UniformCrossOver and BitFlipMutation reverse the order when converting. Every crossover and
+ * mutation draws from one shared Random; by default a mutation flips one bit per chromosome on
+ * average.
  */
 using System;
 using System.Collections;
@@ -15,8 +17,10 @@
         private int _precision;
         private int _max;
         private int _min;
+        private double _mutationRate;
         /// <summary>
-        /// The tick count is reduced modulo int.MaxValue so the seed fits the int constructor.
+        /// Shared by crossover and mutation. The tick count is reduced modulo int.MaxValue so the
+        /// seed fits the int constructor.
         /// </summary>
         private Random _random = new Random((int)(DateTime.Now.Ticks % int.MaxValue));
 
@@ -25,6 +29,36 @@
             _precision = Precision;
             _max = Max;
             _min = Min;
+            // One expected flip per chromosome is the usual default for bit-flip mutation.
+            _mutationRate = Precision > 0 ? 1.0 / Precision : 0;
+        }
+
+        public BinaryChromosome(int Precision, int Max, int Min, double MutationRate)
+            : this(Precision, Max, Min)
+        {
+            this.MutationRate = MutationRate;
+        }
+
+        /// <summary>
+        /// Probability, between 0 and 1, that BitFlipMutation flips any single bit.
+        /// </summary>
+        public double MutationRate
+        {
+            get { return _mutationRate; }
+            set
+            {
+                ValidateRate(value, "MutationRate");
+                _mutationRate = value;
+            }
+        }
+
+        private void ValidateRate(double Rate, string ParamName)
+        {
+            // Written as a negated range test so NaN is rejected too.
+            if (!(Rate >= 0 && Rate <= 1))
+            {
+                throw new ArgumentOutOfRangeException(ParamName, Rate, "The mutation rate must lie between 0 and 1.");
+            }
         }
 
         public double BinaryValueToDouble(int Cmin, int Cmax, int Lenght, int Binary, int Precision)
@@ -50,6 +84,14 @@
             return PrintBitArray(bits);
         }
 
+        // Encodes x, mutates it at MutationRate and decodes the result back onto [_min, _max].
+        public double MutateValue(float x)
+        {
+            string mutated = BitFlipMutation(CreateChromosome(x));
+            // 15 is the most digits Math.Round accepts, so the grid value is not cut short.
+            return BinaryValueToDouble(_min, _max, _precision, DecodeChromosome(mutated), 15);
+        }
+
         public int DecodeChromosome(string Chromosome)
         {
             int length = Chromosome.Length - 1;
@@ -118,6 +160,17 @@
                 return false;
             }
             return true;
+        }
+
+        private BitArray ChromosomeToBitArray(string Chromosome)
+        {
+            bool[] bits = new bool[Chromosome.Length];
+            for (int i = 0; i < Chromosome.Length; i++)
+            {
+                // Same order as UniformCrossOver: the string's last character lands at index 0.
+                bits[Chromosome.Length - 1 - i] = GetBooleanValue(Chromosome[i]);
+            }
+            return new BitArray(bits);
         }
 
         //Uniform Cross-Over for binary encoding. 
@@ -156,5 +209,29 @@
 
             return PrintBitArray(Child);
         }
+
+        //Bit-flip mutation for binary encoding, at the instance's MutationRate.
+        public string BitFlipMutation(string Chromosome)
+        {
+            return BitFlipMutation(Chromosome, _mutationRate);
+        }
+
+        public string BitFlipMutation(string Chromosome, double Rate)
+        {
+            ValidateRate(Rate, "Rate");
+
+            BitArray Child = ChromosomeToBitArray(Chromosome);
+            for (int i = 0; i < Child.Count; i++)
+            {
+                // NextDouble lies in [0, 1), so a rate of 0 never flips a bit and a rate of 1
+                // always does. Characters other than '0' come back as '1'.
+                if (_random.NextDouble() < Rate)
+                {
+                    Child[i] = !Child[i];
+                }
+            }
+
+            return PrintBitArray(Child);
+        }
     }
 }
